Whether ImportService, ExportService and the ImportExport group are usable depends today on which event arrived last. Losing and regaining the modification right while offline leaves export disabled. Going offline enables everything even without that right, and an offline connection re-enables import while synchronization is still online. A connection that is already online at start-up is ignored until it changes.

The three names should always reflect all known inputs together. Synchronization online or no modification right disables all three. An online connection disables import only. Otherwise, once offline is known, everything is available, export included. Unrecognised connection values still change nothing.

Three inputs decide whether the import and export functions can be used: the synchronization state, the modification right and the connection status. Each one has its own method, and each method switches functions on or off directly, looking at only part of the picture. The result is not a function of the inputs but of the order in which they change. That is the root of every symptom in the task, so I want to fix the structure and not patch one branch at a time.

The clearest case is export. UpdateFunctionsOnAllowModification disables all three names when the right is missing, but when the right is back and the status is "OFFLINE" it enables only importService and importExportFunctionGroup. The comment there says outright that ExportService stays in whatever state synchronization last left it. That is not quite what happens, because the same method's else branch has just disabled it. The user sees an enabled group with a dead export entry until synchronization happens to report offline again.

The reverse problem is in UpdateFunctionsOnSynchronization. Offline enables all three names, and its summary says it does so without consulting the allow-modification state. If the right is already gone when the device goes offline, the functions come back although they should not. ConnectionAttributeValueChanged has the same kind of blind spot: with the right present, "OFFLINE" enables import and the group even if synchronization has just reported online and disabled them.

There is also a start-up gap. InitializeHandler calls the base initialization first and only then runs RegisterForConnectionAttributeChange, which fetches the attribute and subscribes to later changes. Nothing evaluates the value the attribute already has at that moment. If the base class reports its initial states during its own initialization, which is probably so, the allow-modification override runs with a null connection attribute and skips the connection branch. A status that is "ONLINE" from the start then leaves import alone until the status changes.

I could add exportService to the two partial enable calls. That cures the first symptom but makes the others worse, because it gives the connection event one more function to enable against a synchronization state it does not know. I could also add a check of the right to the synchronization branch and a check of synchronization to the connection branch, but then the same rules live in three places and have to agree. I prefer that each event only records what it knows and one method, ApplyFunctionAvailability, turns the recorded values into enable and disable calls.

The recorded values have to be nullable booleans. Before the first report an input is unknown, and unknown is neither online nor offline. Treating a missing synchronization report as offline would enable functions on no evidence, and treating it as online would disable them on no evidence. With null as a third state, the blocking test is that synchronization is known to be online or the right is known to be missing. In that case all three names are disabled and nothing else is considered.

If nothing blocks, enabling needs positive evidence of being offline. Synchronization reporting offline is enough, as it is today. A connection status of "OFFLINE" is enough too, but only when the right is known to be present, which matches the present handler, where a null AllowModificationAttribute prevents any enable. When neither holds, for example when only the right is known, the functions keep their state, much as the present code leaves them alone when there is no connection attribute.

The connection status then restricts import alone. That rule already stands in both present branches for "ONLINE": import is disabled while export and the group are untouched. I keep it, and I issue the enable call for export and the group before the disable call for import. If enabling a group also affects its members, which I have not checked, import still ends up disabled. The array for the enable call leaves import out in this case, so import is never switched on and straight off again.

Take a concrete sequence with the status at "OFFLINE": synchronization reports offline, the right goes to false, then back to true. Under the present lines the first step enables all three, the second disables all three, and the third enables importService and importExportFunctionGroup only, so export stays disabled. Under the new lines the recorded values at the end are false for synchronized online, true for the right and false for connection online. Nothing blocks, offline is confirmed, and all three names are enabled.

A second sequence: the right is false, and then synchronization changes from online to offline. Today the offline branch enables all three names regardless. With the new lines the right is recorded as false, so ApplyFunctionAvailability disables all three and returns. Only when the right comes back does the next evaluation enable them. If the status is "ONLINE" at that point, export and the group come back and import does not.

Status values other than the two exact strings need care. Both present branches ignore them, and I do not want an intermediate value to flip anything. So the status method updates the recorded flag only for "ONLINE" and "OFFLINE" and otherwise keeps the last recognised one. The evaluation still runs, but from unchanged connection information. A missing attribute leaves the flag null, and import then follows the other two inputs. The literal-first comparison already used in the event handler also copes with a null string, so I keep that form.

The right is read from AllowModificationAttribute in the connection handler today, and I keep that reading in a small helper used on both synchronization and connection changes. That way a right that is already known counts even if the override for it has not run yet. The override itself stores the argument it receives, since that is the freshest value at that moment. When the attribute is null, the helper keeps what was recorded before.

With the status recorded in one place, the pair _connectionAttb and _connectionAttribute no longer has a reason to exist; the old field comment itself describes them as two holders of the same attribute. I keep _connectionAttribute for subscribing, unsubscribing and the initial evaluation. Release has to clear the recorded values too, otherwise a handler initialized again would decide on stale information. FunctionsHandlerManager creates the handler, initializes it and releases it through the same public members, so nothing changes for it in how it calls them.

Tests should pin the combinations and not the call sequence. For each mix of synchronization, right and status, the final availability should be the same whichever order the changes arrive in. I would add the two sequences above, an online synchronization followed by a status of "OFFLINE" where everything must stay disabled, a status that is "ONLINE" before initialization where import must be disabled afterwards, and an unrecognised status after "ONLINE" where import must stay disabled. A release followed by a new initialization should show that no earlier state leaks through.

@@ -1,7 +1,9 @@
 /*
  * Controls ImportService, ExportService and the ImportExport function group from several inputs.
- * The synchronization and allow-modification overrides and the connection-status attribute enable
- * or disable them. The system device's TopologyApplied event and the DtmGuiVisible attribute hide
+ * The synchronization state, the modification right and the connection status are remembered, and
+ * a change of any of them re-evaluates the functions from all three together, so the result does
+ * not depend on which change arrived last.
+ * The system device's TopologyApplied event and the DtmGuiVisible attribute hide
  * the group when the system device reports IsPS3FDT. InitializeHandler subscribes to all three
  * sources after base initialization, and ReleaseHandler unsubscribes them before the base release.
  */
@@ -15,10 +17,17 @@
     public class ImportExportFunctionHandler : DeviceFunctionsHandler
     {
         /// <summary>
-        /// This field and _connectionAttribute receive the same attribute. The event is attached
-        /// and detached through this one, while UpdateFunctionsOnAllowModification reads the other.
-        /// </summary>
-        private IAttribute _connectionAttb;
+        /// Last reported synchronization state; null until the first report.
+        /// </summary>
+        private bool? _isSynchronizedOnline;
+        /// <summary>
+        /// Last known modification right; null while it is unknown.
+        /// </summary>
+        private bool? _isModificationAllowed;
+        /// <summary>
+        /// Last recognised connection status; null until "ONLINE" or "OFFLINE" has been seen.
+        /// </summary>
+        private bool? _isConnectionOnline;
         private readonly SystemDeviceBrick _systemDeviceBrickInstance;
         /// <summary>
         /// Appended to Kernel.DomainId to form the element id of the system device.
@@ -40,6 +49,8 @@
         {
             base.InitializeHandler();
             RegisterForConnectionAttributeChange();
+            // The status may already be set, in which case no change event announces it.
+            ApplyConnectionStatus(_connectionAttribute);
             RegisterForTopologyAppliedNotification();
             RegisterForDtmVisibilityChanged();
         }
@@ -48,50 +59,27 @@
         {
             ReleaseSubscribedEvents();
             base.ReleaseHandler();
-        }
-
-        /// <summary>
-        /// Online disables all three names and offline enables all three, without consulting the
-        /// allow-modification state.
+            // A later initialization must not decide on the states of this one.
+            _isSynchronizedOnline = null;
+            _isModificationAllowed = null;
+            _isConnectionOnline = null;
+        }
+
+        /// <summary>
+        /// Online disables all three names. Offline enables them only as far as the modification
+        /// right and the connection status permit.
         /// </summary>
         protected override void UpdateFunctionsOnSynchronization(bool isOnline)
         {
-            if (isOnline)
-            {
-                DisableFunctions(new[] { importService, exportService, importExportFunctionGroup });
-            }
-            else
-            {
-                EnableFunctions(new[] { importService, exportService, importExportFunctionGroup});
-            }
+            _isSynchronizedOnline = isOnline;
+            ReadModificationRight();
+            ApplyFunctionAvailability();
         }
 
         protected override void UpdateFunctionsOnAllowModification(bool isAllowModification)
         {
-            if (isAllowModification)
-            {
-                // Only the exact, case-sensitive values "ONLINE" and "OFFLINE" act here. Any other
-                // value, or a missing connection attribute, leaves the functions as they are.
-                if (_connectionAttribute != null)
-                {
-                    if (_connectionAttribute.AsString().Equals("ONLINE"))
-                    {
-                        // Only import is disabled; export and the group keep their current state.
-                        DisableFunctions(new[] { importService });
-                    }
-                    else if (_connectionAttribute.AsString().Equals("OFFLINE"))
-                    {
-                        // ExportService is not part of this enable, so it stays in whatever state
-                        // synchronization last left it.
-                        EnableFunctions(new[] { importService,  importExportFunctionGroup});
-                    }
-                }
-            }
-            else
-            {
-                // Without modification rights, all three names are disabled.
-                DisableFunctions(new[] { importService, exportService,  importExportFunctionGroup});
-            }
+            _isModificationAllowed = isAllowModification;
+            ApplyFunctionAvailability();
         }
         
         private void TopologyApplied()
@@ -104,11 +92,10 @@
         }
         private void RegisterForConnectionAttributeChange()
         {
-            _connectionAttb = GetAttributeFromExtraDataPm("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value");
-            _connectionAttribute = _connectionAttb;
-            if (_connectionAttb != null)
-            {
-                _connectionAttb.ValueChanged += ConnectionAttributeValueChanged;
+            _connectionAttribute = GetAttributeFromExtraDataPm("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value");
+            if (_connectionAttribute != null)
+            {
+                _connectionAttribute.ValueChanged += ConnectionAttributeValueChanged;
             }
         }
 
@@ -133,30 +120,68 @@
         }
         
         /// <summary>
-        /// Mirrors the connection branch of UpdateFunctionsOnAllowModification, using the new value
-        /// from the event argument. When modification is not allowed, only ImportService is
-        /// disabled. A null AllowModificationAttribute changes nothing. For example, allowed with
-        /// "OFFLINE" enables ImportService and ImportExport.
+        /// Takes the new status from the event argument.
         /// </summary>
         private void ConnectionAttributeValueChanged(object sender, IAttribute attribute)
         {
+            ApplyConnectionStatus(attribute);
+        }
+
+        /// <summary>
+        /// Only the exact, case-sensitive values "ONLINE" and "OFFLINE" are recognised. Any other
+        /// value, or a missing attribute, keeps the last recognised status.
+        /// </summary>
+        private void ApplyConnectionStatus(IAttribute attribute)
+        {
+            var status = attribute?.AsString();
+            if ("ONLINE".Equals(status))
+            {
+                _isConnectionOnline = true;
+            }
+            else if ("OFFLINE".Equals(status))
+            {
+                _isConnectionOnline = false;
+            }
+            ReadModificationRight();
+            ApplyFunctionAvailability();
+        }
+
+        private void ReadModificationRight()
+        {
             if (AllowModificationAttribute != null)
             {
-                if (AllowModificationAttribute.AsBoolean())
-                {
-                    if("ONLINE".Equals(attribute.AsString()))
-                    {
-                        DisableFunctions(new[] { importService});
-                    }
-                    else if ("OFFLINE".Equals(attribute.AsString()))
-                    {
-                        EnableFunctions(new[] { importService, importExportFunctionGroup});
-                    }
-                }
-                else
-                {
-                    DisableFunctions(new[] { importService });
-                }
+                _isModificationAllowed = AllowModificationAttribute.AsBoolean();
+            }
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the functions. Synchronization online or a
+        /// missing modification right disables all three names; a connection that is online
+        /// disables ImportService only. Nothing is enabled before an input confirms offline.
+        /// </summary>
+        private void ApplyFunctionAvailability()
+        {
+            if (_isSynchronizedOnline == true || _isModificationAllowed == false)
+            {
+                DisableFunctions(new[] { importService, exportService, importExportFunctionGroup });
+                return;
+            }
+
+            var isImportBlocked = _isConnectionOnline == true;
+            // The connection status alone confirms offline only together with a known right.
+            var isOfflineConfirmed = _isSynchronizedOnline == false
+                || (_isConnectionOnline == false && _isModificationAllowed == true);
+            if (isOfflineConfirmed)
+            {
+                EnableFunctions(isImportBlocked
+                    ? new[] { exportService, importExportFunctionGroup }
+                    : new[] { importService, exportService, importExportFunctionGroup });
+            }
+
+            // Disabled last, so that enabling the group cannot bring import back.
+            if (isImportBlocked)
+            {
+                DisableFunctions(new[] { importService });
             }
         }
         
@@ -166,9 +191,9 @@
         /// </summary>
         private void ReleaseSubscribedEvents()
         {
-            if (_connectionAttb != null)
-            {
-                _connectionAttb.ValueChanged -= ConnectionAttributeValueChanged;
+            if (_connectionAttribute != null)
+            {
+                _connectionAttribute.ValueChanged -= ConnectionAttributeValueChanged;
             }
 
             if (_systemDeviceBrickInstance != null)
